When the crusade period top request fails, either on an HTTP error or because the server answers with some other response, the failure is only written to the log. The caller is never told, so a screen waiting for the top cannot stop waiting or show an error. Callers should be able to learn of these failures, and callers that don't ask should behave exactly as today.

RequestPeriodTop registers three handlers with SetCustomCompleteDelegate. A CrusadePeriodTopResponse goes to the caller's onResponse. An HTTP error goes to OnHttpError, and any other response type goes to OnAnotherResponse. Both of those private handlers only call Logger.Warning, and the comment inside OnHttpError says outright that the caller is not told. So any waiting state the caller has set up for the top, such as a spinner or a "loading" flag, can never be cleared on failure. The other requests in this class that take callbacks, RequestState and StartCrusade, already accept an Action<string> onError. The period top is the odd one out.

I will add an optional third parameter, Action<string> onError = null, to RequestPeriodTop. The existing caller, RequestPeriodTop(startTime, OnServerResponse), still compiles and still gets only log lines. The two private handlers gain an onError argument. They keep their exact log text and then call onError when it is not null. Registration switches from method groups to explicitly typed lambdas, (string error) and (BaseResponse response), which capture the caller's callback. I could route RequestPeriodTop through the shared Send with SetAnyResponseCompleteDelegate, but that would push response-type checking onto the caller and break the guarantee that onResponse only ever sees a CrusadePeriodTopResponse. I also choose a single string callback over a separate Action<BaseResponse> for the "wrong response" case. It matches the onError shape the rest of the class uses, and a caller wanting the top has nothing useful to do with some other response object.

For an unexpected response, the caller receives the same message that is logged. I build it once into a local, log it, and pass it on, so the log and the callback cannot drift apart. For an HTTP error, the caller receives the raw error string, exactly as Send's onError would. With onError left null, nothing beyond logging happens, so no existing behaviour or log text changes. The comments in RequestPeriodTop and OnHttpError currently say the error is only logged or the caller is not told, and I update them and the one in OnAnotherResponse.

Take an HTTP error "timeout". Today the log gets "CrusadeCommands.OnHttpError: timeout" and nothing else happens. With the new code the same line is logged, and onError, if given, receives "timeout". Now take a response whose Type is CRUSADE_STATE. Today the only trace is the warning "CrusadeCommands unexpected response: CRUSADE_STATE". Afterwards that same text is also handed to onError. In both cases onResponse is still not called.

A test should cover three things. An HTTP error reaches onError with the original string. A mismatched response reaches onError with the logged message, and onResponse stays untouched. Calling with the two-argument form and triggering either failure must not throw, since onError is null there. The one existing period-top caller may later want to pass its own error handler, but that is outside this change.

@@ -90,13 +90,17 @@
                 StartCrusadeRequest.Cmd, new StartCrusadeRequest(squad.Units, squad.Spells)), onResponse, onError);
         }
 
-        public static void RequestPeriodTop(int startTime, Action<CrusadePeriodTopResponse> onResponse)
+        public static void RequestPeriodTop(int startTime, Action<CrusadePeriodTopResponse> onResponse,
+            Action<string> onError = null)
         {
             var request = new ExtendedGameRequest<CrusadePeriodTopRequest>(BaseRequest.Types.Type.GET_CRUSADE_PERIOD_TOP,
                 CrusadePeriodTopRequest.Cmd, new CrusadePeriodTopRequest(startTime));
             // Only a CrusadePeriodTopResponse reaches onResponse; on an HTTP error or another
-            // response type the error is only logged and onResponse is never called.
-            request.SetCustomCompleteDelegate(CrusadePeriodTopResponse.Cmd, onResponse, OnHttpError, OnAnotherResponse);
+            // response type the error is logged, passed to onError if one is given, and
+            // onResponse is never called.
+            request.SetCustomCompleteDelegate(CrusadePeriodTopResponse.Cmd, onResponse,
+                (string error) => OnHttpError(error, onError),
+                (BaseResponse response) => OnAnotherResponse(response, onError));
             ServerConnector.Instance.Send(request);
         }
 
@@ -157,16 +161,26 @@
             ServerConnector.Instance.Send(request);
         }
 
-        private static void OnHttpError(string error)
+        private static void OnHttpError(string error, Action<string> onError)
         {
-            // Only logs the error for RequestPeriodTop; its caller is not told.
+            // Logs the error for RequestPeriodTop and hands it to the caller's onError, if any.
             Logger.Warning("CrusadeCommands.OnHttpError: " + error);
+            if (onError != null)
+            {
+                onError(error);
+            }
         }
 
-        private static void OnAnotherResponse(BaseResponse response)
+        private static void OnAnotherResponse(BaseResponse response, Action<string> onError)
         {
-            // Logs the type of a response that was not the expected period top.
-            Logger.Warning("CrusadeCommands unexpected response: " + response.Type);
+            // Logs the type of a response that was not the expected period top and hands the
+            // same message to the caller's onError, if any.
+            var message = "CrusadeCommands unexpected response: " + response.Type;
+            Logger.Warning(message);
+            if (onError != null)
+            {
+                onError(message);
+            }
         }
     }
 }
